The row ordering used for compliance reports breaks down when the address column holds anything but full numeric addresses. Two rows whose address segments are text, such as host names, are treated as equal at once, so they come out in no useful order and their second column is ignored. Addresses with different numbers of segments can make the comparison fail outright, depending on which row comes first. Sort such rows predictably: names in a natural, case-insensitive order with embedded numbers by value, shorter addresses ahead of longer ones, and the second column deciding real ties. Fully numeric addresses of equal length must keep their present order.

IpCompareText orders report rows by the dotted value in element 0 and then by element 1. That works for two complete numeric addresses, but the code makes two assumptions that a report row can break. It assumes that both addresses have the same number of segments, and it gives up as soon as it meets a pair of segments where neither is a number. Element 0 can probably hold a host name or a partial address at times, so both assumptions deserve proper handling.

The length assumption sits in the loop bound. The loop runs up to aSplit.Length, while the same index is meant to reach into bSplit as well. With "10.0.0.5" as the first row and "10.0.0" as the second, three segments match and the fourth step asks for index 3 of a three-element array, which throws IndexOutOfRangeException. Swap the rows and the loop ends after three matching segments, and element 1 decides instead. A comparer that throws in one direction and answers in the other is unsafe for any sort, because the sort chooses which row is passed first.

The text assumption is in the branch that returns 0 when neither segment is a number. For "srv10" against "srv2" the result is 0, whatever element 1 holds, and the same goes for "alpha" against "beta". Even two rows with the identical name never reach the tie-break. The framework's list sort is not stable, so rows that compare as equal may land in any relative order, and one host's rows need not even sit next to each other.

I want one rule for each case. Only the segments that both addresses have are walked, so the bound becomes the smaller of the two lengths. A text pair gets a real comparison, and the loop carries on when that comparison finds no difference. If all shared segments match, the address with fewer segments comes first, and only addresses of equal length go on to element 1. With these rules "10.0.0.5" against "10.0.0" gives 1 and the reverse gives -1, so both directions agree.

For the text comparison I could call string.Compare with an ordinal, case-insensitive option. That would be shorter, but it would put "srv10" ahead of "srv2", which is the plain text order this comparer exists to avoid. So I walk both segments together, compare runs of digits by value and compare every other character in upper case. For "srv10" and "srv2" the letters match, then "10" against "2" gives a positive result, so "srv2" sorts first. A segment such as "0/24" likewise falls after "0/16".

The digit runs are compared without parsing them. Leading zeros are trimmed, the longer run wins, and runs of equal length are compared ordinally. A long serial number inside a name therefore cannot overflow. Only the characters '0' to '9' count as digits. They sit together in the character order, so any other character falls either before all of them or after all of them, and the ordering stays consistent across three or more rows. An empty segment sorts before any other text segment, because nothing remains in it to compare.

Numbers still come before text, since the two returns for the mixed case stay as they are. Numeric addresses with the same number of segments never reach the new text comparison and always pass the length check without a return, so their order does not move, and the element 1 comparison keeps its current call. What does move is the placing of text rows and of addresses that differ only in length; that is intended. As far as I know the program, other report code calls helpers such as GetMaxRows on this class, and those are not touched. The comments that describe the ordering need to state the new rules too.

A test should compare each pair in both directions and expect opposite signs: "10.0.0" with "10.0.0.5", "srv2" with "srv10", and a number with a name. It should also check that "SRV1" and "srv1" fall through to element 1, that two empty addresses do the same, and that "10.0.0.9" still precedes "10.0.0.10". Since the class is private, such a test probably has to go through whichever report method sorts with it.

@@ -1,7 +1,8 @@
 /*
  * Holds the report category names as string constants and a comparer that sorts rows, given as
  * string lists, by a dotted address in element 0 and then by element 1. Address segments compare
- * as numbers, so the order is numeric rather than plain text order.
+ * as numbers, so the order is numeric rather than plain text order. Segments that are not numbers
+ * follow the numbers in natural order, and a shorter address precedes a longer one it begins.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Each row passed in must hold at least two elements: element 0 is split on dots and
-        /// element 1 breaks ties.
+        /// element 1 breaks ties. Addresses may differ in their number of segments and may hold
+        /// text such as host names. Swapping the two rows always reverses the result.
         /// </summary>
         private class IpCompareText : IComparer<List<string>>
         {
@@ -34,8 +36,9 @@
                 // Split into segments of IP Address
                 var aSplit = aValueList[0].Split('.');
                 var bSplit = bValueList[0].Split('.');
-                // Loop through each until we find a difference
-                for (int i = 0; i < aSplit.Length; i++)
+                // Loop through the segments both have until we find a difference
+                int sharedLength = Math.Min(aSplit.Length, bSplit.Length);
+                for (int i = 0; i < sharedLength; i++)
                 {
                     // Parse each segment as a number
                     int a, b;
@@ -59,14 +62,49 @@
                         // Numbers are smaller than strings
                         if (aSuccess) return -1;
                         if (bSuccess) return 1;
-                        // When neither segment is a number, the rows count as equal at once, and
-                        // later segments and element 1 are not checked.
-                        return 0;
+                        // Neither is a number, so compare as text and go on if they match
+                        int textOrder = CompareTextSegments(aSplit[i], bSplit[i]);
+                        if (textOrder != 0) return textOrder;
                     }
+                }
+                // All shared segments match, so the shorter address comes first
+                if (aSplit.Length != bSplit.Length)
+                {
+                    return aSplit.Length.CompareTo(bSplit.Length);
                 }
                 // Otherwise compare second value
                 return string.Compare(aValueList[1], bValueList[1]);
             }
+
+            // Ignores case and compares runs of digits by value, so "srv2" comes before "srv10".
+            private static int CompareTextSegments(string a, string b)
+            {
+                int i = 0, j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    int aStart = i, bStart = j;
+                    while (i < a.Length && a[i] >= '0' && a[i] <= '9') i++;
+                    while (j < b.Length && b[j] >= '0' && b[j] <= '9') j++;
+                    int order;
+                    if (i > aStart && j > bStart)
+                    {
+                        // Without leading zeros, the longer run of digits is the larger number
+                        string aDigits = a.Substring(aStart, i - aStart).TrimStart('0');
+                        string bDigits = b.Substring(bStart, j - bStart).TrimStart('0');
+                        order = aDigits.Length.CompareTo(bDigits.Length);
+                        if (order == 0) order = string.CompareOrdinal(aDigits, bDigits);
+                    }
+                    else
+                    {
+                        order = char.ToUpperInvariant(a[aStart]).CompareTo(char.ToUpperInvariant(b[bStart]));
+                        i = aStart + 1;
+                        j = bStart + 1;
+                    }
+                    if (order != 0) return order;
+                }
+                // The segment with nothing left comes first
+                return (a.Length - i).CompareTo(b.Length - j);
+            }
         }
     }
 }
